Pressing Back on the feature selection page always opens the virtual machine notice, even on machines where no virtual machine was detected. Those users never saw that notice, so Back shows a page that is out of place. Back should return to the virtual machine notice only when detection showed it. Otherwise it should return to the welcome page, so the wizard retraces the path the user actually took.

The transition table gives FeaturePage a Back exit with one candidate: VirtualMachinePage with no condition. Process takes the first candidate whose condition is absent or true, so Back from FeaturePage yields VirtualMachinePage every time. The forward path is not like that. In the DetectPage Next list, VirtualMachinePage is guarded by model.IsVirtualMachineDetected && !model.IsProductInstalled, and FeaturePage comes after it, both as a guarded candidate and as the final fallback. Whenever that guard is false, the user goes straight from detection to FeaturePage. Back then lands on a page the user has never seen, and its Next just leads back to FeaturePage.

Take two cases. First, a fresh install with no virtual machine: no errors, full UI, InstallAction Unknown, product not installed. DetectPage Next gives FeaturePage, and today Back gives VirtualMachinePage. With the fix, the VirtualMachinePage condition is false, so Back falls through to FirstPage. Second, a fresh install on a virtual machine: DetectPage Next gives VirtualMachinePage, that page's Next gives FeaturePage, and Back gives VirtualMachinePage both before and after the fix.

Back has to use exactly the test detection uses. Otherwise the two will drift apart the next time someone changes one of them. I am moving that expression into a small static helper that takes the model. The DetectPage candidate and the new FeaturePage Back candidate will both call it. It stays a closure over the model, as the rest of the table does, so it reads the flags at navigation time rather than at construction. The DetectPage order does not change. Its first two candidates, errors and non-full UI, still come before the virtual machine check, so what DetectPage returns stays the same.

I also need a fallback target. DetectPage is the obvious candidate because it comes just before FeaturePage. But it probably exits through NextAuto on its own, which is a copy of its Next list. That would send the user straight back to FeaturePage, so Back would seem to do nothing. Returning null would end the wizard, which is what Cancel does, not Back. FirstPage is the page that leads to detection through Next, so going there lets the user retrace the whole path. Detection would probably run again on the way forward, and that is acceptable. The fallback has no condition, so the list always resolves and Process never reaches its final throw for this key.

When the product is installed, DetectPage sends the user to MaintenancePage, RepairPage or UninstallPage before the FeaturePage fallback, so FeaturePage is probably reached only on fresh installs. Even if it were reached with the product installed, the helper returns false and Back goes to FirstPage, which is consistent with the user having skipped the virtual machine notice. No other key changes, and the FeaturePage Next and Cancel entries stay as they are. A test should call Process with a FeaturePage instance and PageExit.Back under both flag settings. It should check VirtualMachinePage when IsVirtualMachineDetected is true and IsProductInstalled is false, and FirstPage when IsVirtualMachineDetected is false.

@@ -270,7 +270,7 @@
                 new Tuple<Type, Func<bool>>(typeof(PlanPage), () => !model.IsFullUIMode),
 
                 new Tuple<Type, Func<bool>>(typeof (VirtualMachinePage), 
-                    () => model.IsVirtualMachineDetected && !model.IsProductInstalled),
+                    () => IsVirtualMachinePageShown(model)),
 
                 new Tuple<Type, Func<bool>>(typeof(FeaturePage), 
                     () => model.InstallAction == LaunchAction.Unknown && !model.IsProductInstalled),
@@ -299,11 +299,24 @@
             AddTransition(typeof (VirtualMachinePage), PageExit.Cancel, (Type) null);
         }
 
+        /// <summary>
+        /// Whether DetectPage leads through VirtualMachinePage before FeaturePage; FeaturePage's
+        /// Back uses the same test so it returns only to a page the user has seen.
+        /// </summary>
+        static bool IsVirtualMachinePageShown(Model model)
+        {
+            return model.IsVirtualMachineDetected && !model.IsProductInstalled;
+        }
+
         void initFeaturePage(Model model)
         {
+            // Back returns to VirtualMachinePage only when DetectPage showed it; otherwise
+            // FeaturePage followed detection directly, so Back goes to FirstPage.
             AddTransition(typeof(FeaturePage), PageExit.Back, new[]
             {
-                new Tuple<Type, Func<bool>>(typeof(VirtualMachinePage), null)
+                new Tuple<Type, Func<bool>>(typeof(VirtualMachinePage),
+                    () => IsVirtualMachinePageShown(model)),
+                new Tuple<Type, Func<bool>>(typeof(FirstPage), null)
             });
 
             AddTransition(typeof(FeaturePage), PageExit.Next, new[]
